When a project is requested again while an earlier load of it is still waiting on its referenced projects, the manager hands it over at once. The second caller gets a project whose references have not all arrived and whose PostLoadLate has not run. The first caller, by contrast, waits for both. Two cases hit this: a cached path requested mid-load, and two queued requests for one path. Top-level callers should only ever be called back with a fully finished project, in the order they asked. Reference loads between projects, including cycles, must keep working.

A first load in LoadedProjectBundleCB goes through several steps. It builds the project and adds it to m_loadedProjects before its references load, then runs PostLoad and starts one priority load per entry in m_referencedProjects, each with the project as parent and ReferencesLoaded as callback. Only when m_loadedReferenceProjects reaches the reference count does ReferencesLoaded run PostLoadLate and the project's own m_callback. The table entry therefore exists for a while before the project is finished, whenever a reference goes through the asynchronous loader.

Two paths answer a repeat request from that table without checking whether the project has finished. In LoadProject, the cached branch increments m_refCnt, sets po.m_ptr and calls cb straight away with either the parent or existingProject. In LoadedProjectBundleCB, the branch for a second queued request of the same path does the same, calling cb with cbParam.m_parent ?? existingProject. Neither path tells whether PostLoadLate has already run.

Here is a concrete case. Project A references B, and B is not cached. Caller one loads "A"; the loader delivers A, A is built and registered, and B is queued. Before B arrives, caller two asks for "A". Today caller two's callback fires immediately with A, whose m_refCnt is now 2 and whose m_loadedReferenceProjects is still 0, so PostLoadLate has not run. Later B arrives, ReferencesLoaded pushes the count to 1, which is at least 1, so PostLoadLate runs and caller one is called back. The two callers see the same project in different states, and caller two may use data that PostLoadLate has not yet prepared.

My plan is to keep a table of projects that are registered but unfinished, holding for each the top-level requests that arrived in the meantime. It is a Dictionary from ProjectObject to a list of small records with the callback and its param. I keep it in the manager rather than adding a flag to ProjectObject, because that class lives elsewhere and this file should not have to define its fields. Keying on the object also means a project that is unloaded and later loaded again under the same path starts clean.

A project enters the table just before its reference loop starts. It has to be there before the loop, because references that are already cached call back inside the loop. With those, the project can finish before LoadedProjectBundleCB even returns, and the removal must find an entry. Projects with no references never enter the table; they finish in the same call that built them, so no other request can reach them in between.

Finishing moves into one helper that both the no-references branch and ReferencesLoaded call. It removes the project from the pending table first, then runs PostLoadLate and the project's own m_callback with the same param as today, and then calls the held requests in arrival order with the project itself and each request's own param. Removing the entry first matters: if any of these callbacks asks for the same path again, that request sees a finished project and is answered at once, so it is never queued into a list that is no longer drained. ReferencesLoaded becomes an instance method so it can reach the table. The delegate is created inside an instance method, so binding it to this manager is natural. That also avoids going through Singleton, which would build a new manager after Shutdown.

I only hold requests that have no parent. The shortcut for parent requests is what lets cycles resolve, and the file says so where the project is registered early. Suppose A references B and B references A. A is built and pending, B is loaded and pending, and B's reference to A hits the cache with parent B. If that request waited for A to finish, A would wait for B and B for A, and neither would ever call back. Detecting whether a project transitively waits on the requester would need per-reference completion tracking that the project does not keep; it only has a count. So parent requests keep their immediate callback. The known gap that a parent may finish slightly before a shared, non-cyclic child stays as it is, and I accept that.

The second cached path needs one detail of care. The loader hands cbParam back to the pool once LoadedProjectBundleCB returns, so a held request must not keep a reference to it. The helper that queues a request copies the callback and param into its own record. In that path the existing null check on cb stays outside; inside it, a request with a parent still calls back as before, and one without a parent is either held or answered immediately.

That queuing helper returns false when the project has finished, and also when the callback is null. The caller then calls back itself, exactly as now. This keeps the cached branch of LoadProject behaving as today for a null callback, which it invokes unguarded, instead of hiding the failure in a later completion.

Unloading also has to know about the table. When UnloadProject takes a project to zero and destroys it, its pending entry is dropped along with any held requests. A held request has already raised m_refCnt, so this only happens when callers unload before being answered, mainly through UnloadAll during teardown. Calling them back with a destroyed project would be worse than not calling them. Dictionary.Remove on a missing key is harmless, so finished projects pass through unchanged.

Comments have to follow the behaviour. The header says a repeat load of a cached path calls back at once, and the note on the cached branch of LoadProject says it calls back before returning. Both become conditional on the project having finished or the request having a parent.

With the example above under the new code: caller two's request for "A" raises m_refCnt to 2 and sets its pointer, but it is held. When B arrives, ReferencesLoaded counts 1, the finishing helper removes A from the pending table, runs PostLoadLate, calls caller one, and then calls caller two with A. A project with no references, or a second request after completion, still gets its callback before LoadProject returns.

A test should load a parent whose reference comes through the loader, request the parent again before the reference is delivered, and assert that the second callback has not fired yet. After delivery it should assert that it fires exactly once, after the first caller's. A second test should queue two loads of the same path before either is delivered and check the same ordering through the duplicate branch. A cycle of two projects must still call back its top-level caller. Calling UnloadAll while a request is held must not invoke it later.

@@ -4,8 +4,10 @@
  * reference count. A first load decodes the text, records the assets created while the project is
  * built, runs PostLoad, then loads every referenced project with priority. Each finished reference
  * reports to ReferencesLoaded, and once all have, PostLoadLate runs and the caller's callback
- * fires. A repeat load of a cached path only raises the count and calls back at once.
- * UnloadProject reverses this when the count reaches zero, recursing into references.
+ * fires. A repeat load of a cached path raises the count; it calls back at once when the project
+ * has finished, while a top-level request for a project still waiting on its references is held
+ * and called back right after that project's own callback. UnloadProject reverses this when the
+ * count reaches zero, recursing into references.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,21 @@
     private DataEditor.ProjectObject m_currentProject;
     private List< DataEditor.EditableDataObjectAsset > m_currentList;
     /// <summary>
+    /// Projects that are in the table but have not yet run PostLoadLate, each with the top-level
+    /// requests that arrived for it meanwhile, in arrival order.
+    /// </summary>
+    private Dictionary<DataEditor.ProjectObject, List<PendingProjectRequest>> m_pendingProjects;
+
+    /// <summary>
+    /// A held top-level request; copied out of ProjectCallbackParams because those go back to the
+    /// pool once the loader callback returns.
+    /// </summary>
+    private class PendingProjectRequest
+    {
+        public DataEditor.ProjectObject.ProjectLoadedCallback m_callback;
+        public object m_param;
+    }
+    /// <summary>
     /// Pool of request parameters; CAssetLoader frees each back here after its callback returns.
     /// </summary>
     public CObjectPool<ProjectCallbackParams> m_projectParamPool;
@@ -66,6 +83,7 @@
     {
         m_currentHierarchy = new Stack<DataEditor.ProjectObject>();
         m_loadedProjects = new Hashtable();
+        m_pendingProjects = new Dictionary<DataEditor.ProjectObject, List<PendingProjectRequest>>();
         m_projectParamPool = new CObjectPool<ProjectCallbackParams>();
         m_projectParamPool.Init(50);
     }
@@ -140,7 +158,9 @@
     /// </summary>
     void LoadProject(string filename, DataEditor.ProjectObject.ProjectLoadedCallback cb, object parent, ref DataEditor.Ptr<DataEditor.ProjectObject> po, Transform transform, object param, bool priority = false)
     {
-        // A cached path is counted again and called back before this returns.
+        // A cached path is counted again and called back before this returns, unless this is a
+        // top-level request for a project still waiting on its references; that one is called back
+        // once the project has finished.
         if(m_loadedProjects.ContainsKey(filename))
         {
             DataEditor.ProjectObject existingProject = m_loadedProjects[filename] as DataEditor.ProjectObject;
@@ -151,7 +171,7 @@
             {
                 cb(parent as DataEditor.ProjectObject, param);
             }
-            else
+            else if (!DeferUntilFinished(existingProject, cb, param))
             {
                 cb(existingProject, param);
             }
@@ -190,7 +210,11 @@
             DataEditor.ProjectObject.ProjectLoadedCallback cb = cbParam.m_callback;
             if (cb != null)
             {
-                cb((cbParam.m_parent ?? existingProject) as DataEditor.ProjectObject, cbParam.m_param);
+                // A top-level request waits here too if the first load is still on its references.
+                if (cbParam.m_parent != null || !DeferUntilFinished(existingProject, cb, cbParam.m_param))
+                {
+                    cb((cbParam.m_parent ?? existingProject) as DataEditor.ProjectObject, cbParam.m_param);
+                }
             }
             
             return;
@@ -236,6 +260,9 @@
             // counts completions. References already cached call back inside this loop.
             if (project.m_referencedProjects != null && project.m_referencedProjects.Count > 0)
             {
+                // Marked unfinished before the loop, since cached references may finish it inside
+                // the loop.
+                m_pendingProjects[project] = new List<PendingProjectRequest>();
                 project.m_referencedProjectObjects = new List<DataEditor.Ptr<DataEditor.ProjectObject>>();
                 for (int n = 0; n < project.m_referencedProjects.Count; ++n)
                 {
@@ -248,12 +275,7 @@
             }
             else
             {
-                    project.PostLoadLate();
-                    if (project.m_callback != null)
-                    {
-                        project.m_callback(project.m_param as DataEditor.ProjectObject, cbp.m_param);
-                    }
-
+                FinishProject(project, cbp.m_param);
             }
         }
         else
@@ -276,17 +298,60 @@
     /// Fires PostLoadLate and the project callback once the count reaches the number of references,
     /// e.g. on the third completion of three.
     /// </summary>
-    private static void ReferencesLoaded(DataEditor.ProjectObject po, object param)
+    private void ReferencesLoaded(DataEditor.ProjectObject po, object param)
     {
         po.m_loadedReferenceProjects++;
         if (po.m_referencedProjects == null || po.m_loadedReferenceProjects >= po.m_referencedProjects.Count)
         {
-            po.PostLoadLate();
-            if (po.m_callback != null)
-            {
-                po.m_callback(po.m_param as DataEditor.ProjectObject, param);
-            }
-        }
+            FinishProject(po, param);
+        }
+    }
+
+    /// <summary>
+    /// Runs PostLoadLate and the project's own callback, then the top-level requests held while it
+    /// waited on references, in arrival order. The project leaves the pending table first, so a
+    /// request made from any of these callbacks is answered at once.
+    /// </summary>
+    private void FinishProject(DataEditor.ProjectObject po, object param)
+    {
+        List<PendingProjectRequest> pending = null;
+        if (m_pendingProjects.TryGetValue(po, out pending))
+        {
+            m_pendingProjects.Remove(po);
+        }
+
+        po.PostLoadLate();
+        if (po.m_callback != null)
+        {
+            po.m_callback(po.m_param as DataEditor.ProjectObject, param);
+        }
+
+        if (pending != null)
+        {
+            for (int i = 0; i < pending.Count; ++i)
+            {
+                pending[i].m_callback(po, pending[i].m_param);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds a top-level request for a project that has not yet run PostLoadLate. Returns false
+    /// when the project has finished or there is no callback, and the caller then calls back
+    /// itself. Requests with a parent are never held, so reference cycles still resolve.
+    /// </summary>
+    private bool DeferUntilFinished(DataEditor.ProjectObject po, DataEditor.ProjectObject.ProjectLoadedCallback cb, object param)
+    {
+        List<PendingProjectRequest> pending;
+        if (cb == null || !m_pendingProjects.TryGetValue(po, out pending))
+        {
+            return false;
+        }
+        PendingProjectRequest request = new PendingProjectRequest();
+        request.m_callback = cb;
+        request.m_param = param;
+        pending.Add(request);
+        return true;
     }
 
     /// <summary>
@@ -312,6 +377,10 @@
 
         if (po != null && domainPO != null && domainPO.m_refCnt <= 0)
         {
+            // Requests still held for an unfinished project are dropped with it and never called
+            // back.
+            m_pendingProjects.Remove(domainPO);
+
             if (po.m_referencedProjects != null)
             {
                 for (int i = 0; i < po.m_referencedProjects.Count; ++i)
